A looping position animation can only run from start to end and then snap back, so hovering or idling objects jump visibly at every repeat. We want loops that can travel back along the same path, stop after a chosen number of cycles, pause between cycles, and be asked to end gracefully instead of freezing mid-way. All of it should be settable in the inspector and from scripts. A completion callback on a limited or ending loop should arrive when the loop is really over. The timed end sound should also play in every cycle, not just the first. Existing setups otherwise behave as they do today.

The loop support today is a single switch. When a cycle completes, the branch under m_bLoop sets m_fDurationPassed back to zero and turns m_bPlayAnim on again. The next frame therefore evaluates the curve near its beginning, and the object is placed near m_vecStartPos again. For a movement whose start and end differ, that is a visible jump on every repeat.

Some numbers make this concrete. Take a start at x = 0, an end at x = 10, a duration of 2 seconds and the default linear curve. At 2.0 seconds the weight is 1 and the object is at x = 10. If the next frame comes half a second later, m_fDurationPassed is 0.5, m_fSteps is 0.5, the weight is 0.25 and the object is at x = 2.5. With a returning loop the same frame should give progress 1 - 0.25 = 0.75, so x = 7.5, which is where an object that has just turned around belongs.

The caller could fake this by running two of these components against each other with callbacks, but that means two sets of anchors and durations to keep in step, and the hand-over would have to be rearmed each time because m_CallbackScript is cleared once it has been called. Swapping m_StartPos and m_EndPos and calling StartAnimation again is no better. It reads the transforms afresh, and if the start transform is the moving object itself, the original start is lost. CharacterControl does assign its own character transform as m_StartPos, so that is a realistic case. The direction therefore belongs inside the component, working on the start position and distance captured once in StartAnimation.

For the way back I can either use one minus the curve value or sample the curve at one minus the progress. I choose the second. It retraces the exact motion in reverse, including any easing, and it is continuous at the turn even if somebody draws a curve that does not end at 1. With a curve ending at 0.8, the first option would jump from 0.8 to 1 at the turn, while the second starts from 0.8.

The last frame of a cycle usually overshoots the duration slightly, so the backward progress can come out a little below zero. I hold it at zero, because a curve with a repeating wrap mode would otherwise give a value from its far end for one frame. The forward path passes exactly the same value to SCurve.Evaluate as before, so one-way animations keep their positions.

A cycle limit is the next natural piece. I count each direction as one cycle, since a cycle is already what m_fDuration measures. In the example above, a returning loop limited to 4 cycles ends at x = 0 after the fourth, and one limited to 3 ends at x = 10. Zero means endless, and that matters because a new integer field is zero on every component already saved in a scene. Negative values are treated as endless too.

The pause between cycles needs its own field. StartAnimation copies m_fDelay into m_fInternDelay once, and the restart branch never refills it, so a looping animation waits only before its first cycle. Reusing m_fDelay for every cycle would slow down loops that rely on the present behaviour. A separate value defaulting to zero keeps those running without a gap, and it can go through the same m_fInternDelay countdown, which Update probably handles before it moves anything. IsAnimating stays true during that pause because m_bPlayAnim stays on, so I spell this out in its comment.

Stopping also deserves attention. StopAnimation only clears m_bPlayAnim, so an object in flight stays wherever it happens to be. OnlineSessionScript stops a hover animation this way and OnlineChallengeScript an icon one. I leave that function as it is and add FinishLoop beside it, which lets the running cycle complete. If a return trip is then pending, it is played as well, so the object comes to rest at its start. A request made during the pause before a cycle still plays that cycle, and I say so in the comment so it does not surprise anyone. An explicit cycle limit still wins over the pending return.

The callback needs a careful rule. Today it fires at the end of the first cycle, even on an endless loop, and is then cleared. An endless loop has no last cycle, so I keep that timing for it. For a limited loop, or one that has been asked to finish, a message after the first cycle would be misleading, so it waits until no cycles are left. Callers that do not loop see no difference, because the first cycle is also the last.

Order around the callback matters as well. SendMessage runs synchronously, and the receiver may call StartAnimation on the same component. If I counted the cycle and flipped the direction after the callback, a fresh start would immediately be treated as one cycle old and heading backwards, and its m_fDelay would be overwritten by the loop pause. So that bookkeeping happens before the callback. The decision to restart stays after it, which means a handler that switches m_bLoop or calls FinishLoop is still respected.

The timed end sound has a defect of its own in loops. The check against m_fSoundTimer only passes while m_bSoundTimerSoundPlayed is false, and StartAnimation resets that flag but the restart branch does not. With a 2 second duration and 80 percent, m_fSoundTimer is 1.6 seconds. The sound plays there in the first cycle and never again, although the timer is passed again each time round. Clearing the flag with the rest of the per-cycle state makes it play at 1.6 seconds of every cycle. This is the one audible change for existing setups, limited to looping animations with the sound timer on. The start sound flag I leave alone, so it keeps belonging to the start of the whole animation.

For scripts I add SetLoopMode, which sets all four loop values together in the same style as SetCallback. The fields stay public like the others, so the inspector works and direct assignment remains possible. The new values are read when a cycle ends, so changing them while one is running does not disturb its movement. StartAnimation clears the direction, the count and the finish request, so a reused component always begins forward from its start position.

A test should pin the turn first: x = 10 at the end of the forward cycle, then 7.5 a quarter of the way into the return, and no frame near 0 in between. It should check that limits of 3 and 4 end at 10 and 0, with exactly one callback after the last cycle, and that an endless loop still calls back after its first. FinishLoop called on the way out should bring the object home before IsAnimating turns false.

I would also pin the defaults: a plain loop with none of the new values set should still restart at once from the start position. One more case should call StartAnimation from inside the callback and confirm that the new run goes forward and honours m_fDelay. Finally, a looping animation with the sound timer on should request its sound once in each cycle, neither twice in one nor only in the first.

@@ -3,14 +3,20 @@
 public class AnimPosition : MonoBehaviour {
 
   // Public members
-  // Duration of the whole animation
+  // Duration of one animation cycle
   public float m_fDuration;
-  // Intermediate delay
+  // Intermediate delay, waited once after the start and before the first cycle
   public float m_fDelay;
   // Immediately play animation when the scene has loaded (using this script as a component)
   public bool m_bPlayAnim;
-  // If TRUE the animation will be endlessly repeated
+  // If TRUE the animation will be repeated, endlessly unless m_iLoopCount limits it
   public bool m_bLoop;
+  // If TRUE every second cycle of a loop runs backwards, from the end position to the start position
+  public bool m_bPingPong;
+  // Number of cycles a loop plays, each direction counts as one cycle (0 = endless)
+  public int m_iLoopCount;
+  // Pause between two cycles of a loop
+  public float m_fLoopDelay;
   // The transform to animate
   public Transform m_AnimationObject;
   // Start position
@@ -40,6 +46,10 @@
   private float m_fSteps;
   private float m_fDurationPassed;
   private float m_fInternDelay;
+  // Loop state: direction of the current cycle, completed cycles and pending request to end the loop
+  private bool m_bBackwards;
+  private int m_iCyclesPlayed;
+  private bool m_bFinishLoop;
   public MonoBehaviour m_CallbackScript  = null;
   public string m_strCallbackIdent = null;
   public string m_strCallbackParam = null;
@@ -81,7 +91,7 @@
       // Set time
       m_fDurationPassed += Time.deltaTime;
 
-      // Check if sound timer is reached
+      // Check if sound timer is reached (the sound is played once per cycle)
       if (m_fDurationPassed >= m_fSoundTimer) {
         if (!m_bSoundTimerSoundPlayed) {
           if (m_strEndSound != null) {
@@ -96,7 +106,7 @@
       }
 
       // Execute animation
-      float fWeight = SCurve.Evaluate(m_fSteps*m_fDurationPassed);
+      float fWeight = GetCycleWeight();
       m_AnimationObject.position = m_vecStartPos+fWeight*m_vecDist;
 
       // Check if animation has completed
@@ -117,14 +127,17 @@
             }
           }
 
-        // Do callback if there is one
-        if (m_CallbackScript) {
+        // Set up the next cycle before the callback, because the callback may start the animation again
+        AdvanceCycle();
+
+        // Do callback if there is one and if it is due
+        if (m_CallbackScript && IsCallbackDue()) {
           m_CallbackScript.SendMessage(m_strCallbackIdent, m_strCallbackParam);
           m_CallbackScript = null;
         }
 
-        // Restart animation
-        if (m_bLoop) { 
+        // Restart animation as long as the loop has cycles to play
+        if (HasCyclesLeft()) {
           m_fDurationPassed = 0.0f;
           m_bPlayAnim = true;
         }
@@ -132,6 +145,48 @@
     }  
   }
 		
+  // Returns the curve weight for the time passed in the current cycle
+  private float GetCycleWeight() {
+    float fProgress = m_fSteps*m_fDurationPassed;
+    // The way back samples the same curve from its end to its beginning
+    if (m_bBackwards) {
+      fProgress = Mathf.Max(0.0f, 1.0f-fProgress);
+    }
+    return SCurve.Evaluate(fProgress);
+  }
+
+  // Counts the completed cycle and prepares direction, pause and timed sound of the next one
+  private void AdvanceCycle() {
+    m_iCyclesPlayed++;
+    m_bBackwards = m_bPingPong && !m_bBackwards;
+    m_fInternDelay = m_fLoopDelay;
+    m_bSoundTimerSoundPlayed = false;
+  }
+
+  // Returns TRUE if another cycle has to be played after the completed one
+  private bool HasCyclesLeft() {
+    if (!m_bLoop) {
+      return false;
+    }
+    if (m_iLoopCount > 0 && m_iCyclesPlayed >= m_iLoopCount) {
+      return false;
+    }
+    // A loop which was asked to finish still plays a pending way back
+    if (m_bFinishLoop) {
+      return m_bBackwards;
+    }
+    return true;
+  }
+
+  // Returns TRUE if the callback has to be done after the completed cycle
+  private bool IsCallbackDue() {
+    // An endless loop has no last cycle, it reports after the first one
+    if (m_iLoopCount <= 0 && !m_bFinishLoop) {
+      return true;
+    }
+    return !HasCyclesLeft();
+  }
+
   // This function can be used to animate an object which was not initially assigned in the editor (no preconfigured animation)
   public void SetAnimObject(Transform Obj) {
     m_AnimationObject = Obj;
@@ -147,11 +202,14 @@
     m_fDurationPassed = 0.0f;
     m_fSteps = 1f/m_fDuration;
     m_fInternDelay = m_fDelay;
+    m_bBackwards = false;
+    m_iCyclesPlayed = 0;
+    m_bFinishLoop = false;
     // Calculate sound time: Time is in %, e.g. 80%
     m_fSoundTimer = m_fDuration*(m_fSoundTimerPercentage/100.0f);
   }
 	
-  // Returns TRUE as long as the animation is running.
+  // Returns TRUE as long as the animation is running, including the pauses between two loop cycles.
   public bool IsAnimating() {
     return m_bPlayAnim;
   }
@@ -162,7 +220,18 @@
     m_fSteps = 1f/m_fDuration;
   }
 
+  // Sets all loop parameters at once. They are used as soon as the current cycle has completed.
+  // iLoopCount: Number of cycles, each direction counts as one (0 = endless)
+  // fLoopDelay: Pause between two cycles in seconds
+  public void SetLoopMode(bool bLoop, bool bPingPong, int iLoopCount, float fLoopDelay) {
+    m_bLoop = bLoop;
+    m_bPingPong = bPingPong;
+    m_iLoopCount = iLoopCount;
+    m_fLoopDelay = fLoopDelay;
+  }
+
   // Starts a new function callback. Make sure this script uses a unique function identifier - recommended syntax: SCRIPTNAME_FUNCTIONNAME
+  // The callback is done once: after the last cycle of a limited or finishing loop, otherwise after the next completed cycle
   public void SetCallback(MonoBehaviour Script, string strIdent, string strParam) {
     m_CallbackScript = Script;
     m_strCallbackIdent = strIdent;
@@ -170,7 +239,13 @@
   }
 
 
-  // Stops the animation
+  // Ends a loop gracefully: The current cycle is completed (also if its pause is still running).
+  // With m_bPingPong a pending way back is played too, so that the object rests at its start position.
+  public void FinishLoop() {
+    m_bFinishLoop = true;
+  }
+
+  // Stops the animation immediately, the object stays where it is
   public void StopAnimation() {
     m_bPlayAnim = false;
   }
